The receipt and invoice models carry every amount and date as text, and their own comments warn that sorting or summing that text gives wrong answers ("100" sorts before "20", dates misorder). Yet the models offer no way to read those values correctly. Each caller that wants to order receipts, total what was paid, or check that an outstanding invoice's balance matches its total less what was paid has to write its own parsing. I want the models to offer correct, shared ways to do this. The stored fields, their names and what gets sent or saved must not change.

Today `ReceiptList`, `InvoiceForIncomingPayment` and most of `OutstandingInvoiceList` hold amounts and dates as strings. The class comments say so plainly. The comment on `ReceiptList` says sorting or comparing them as text puts "100" before "20" and is unreliable for dates, so they must be parsed first. The comment on `OutstandingInvoiceList` says that checking Total minus PaidAmount against BalanceAmount needs PaidAmount parsed first. The file gives that advice but supplies nothing that does it. Every business-layer method that builds or consumes these lists is left to call `Decimal.Parse` or `DateTime.Parse` its own way, with its own culture and its own handling of empty text. That scatter is the real weakness. The types should know how their own values read.

I do not want to change the property types. The business layer fills these objects from SQL results as strings, and the objects are probably serialized back to clients as-is. Turning `PaidAmount` into a decimal would change both the wire format and every assignment site. I also avoid adding new properties, even read-only ones, because a serializer would probably emit them and change what clients receive. So the accessors are instance methods and the comparison and summing helpers are static methods. Common serializers ignore both, so the payload stays exactly as it is today.

The parsing belongs in one place so every class reads text the same way. I add a small public static class next to the models, with one method for amounts and one for dates. Each returns a nullable value: null for empty, whitespace-only or unreadable text, never an exception and never a silent zero. Returning null keeps "not filled" apart from "zero", which matters for the balance checks below. The class is public because the business layer will probably want the same parsing for fields that have no dedicated accessor.

For culture I try the invariant culture first and then the current culture. Values coming out of SQL are most likely written with a period as the decimal mark, so invariant should be the common case. The current culture is a fallback for text the application formatted itself. I use `NumberStyles.Number`, which accepts surrounding whitespace, a leading sign, a decimal point and group separators, so "1,250.00" reads as 1250.00. One edge case deserves a test and a note: under invariant rules "1,5" is read with the comma as a group separator and gives 15, not 1.5. That is the cost of putting invariant first. I accept it because the source values are probably invariant-formatted. Dates follow the same order, so invariant rules read "03/04/2024" month first, as 4 March in the US style. A test should pin that down so nobody is surprised later.

For `ReceiptList` I add `GetPaidAmount` and `GetReceiptDate`, plus two static comparison methods with the `Comparison<ReceiptList>` shape so they can go straight into `List.Sort`. `CompareByReceiptDate` orders by the parsed date and `CompareByPaidAmount` by the parsed amount. Both use `Nullable.Compare`, so receipts with unreadable values sort before every readable one instead of throwing halfway through a sort. The comparers also treat a null receipt as smaller than any receipt, which keeps them consistent enough for `List.Sort`. `SumPaidAmount` totals the parsed PaidAmount over a sequence and counts empty or unreadable amounts as zero. A running total has no sensible way to carry a null through, and the doc comment says so.

The comment above `PaidAmount` says PaidAmount, AmountPaidonInvoice, CreditAmount and ChequeAmount are independent and that none is computed from the others. That stays true. The new helpers read PaidAmount only and never combine it with the other three, so the comment needs no change. The class summary, though, currently tells the reader to parse before ordering or summing. I rewrite it to point at the comparison and sum methods that now do the parsing.

Here is a concrete example. Take two receipts with PaidAmount "100" and "20". An ordinal string comparison puts "100" first, because '1' sorts before '2'. Sorting with `CompareByPaidAmount` compares 100 and 20 and puts the "20" receipt first. `SumPaidAmount` over the same two gives 120, and a third receipt with an empty PaidAmount leaves the total at 120 rather than throwing.

`InvoiceForIncomingPayment` gets `GetNetTotal`, `GetPaidAmount` and `ComputeBalance`. `ComputeBalance` is NetTotal minus PaidAmount through lifted nullable arithmetic, so it is null when either side cannot be read. I thought about treating an empty PaidAmount as zero here, since nothing paid reads naturally as zero. But in this check an empty field is more likely a fill gap than a real zero. Reporting null makes the caller decide. That is the opposite choice from the sum helper, and on purpose: the sum must produce a number, while the balance check must not invent one.

The comment above `PaidAmount` in that class says nothing derives BalanceDue, OutstandingAmount or BalanceAmount from NetTotal and PaidAmount, so each must be filled on its own. That remains true, because `ComputeBalance` fills nothing. But a method that does compute the difference now sits in the class, and the comment would mislead if it kept saying "derives" with no qualification. I reword it to say nothing fills those fields and that the new method only reports the difference for comparison.

Consider NetTotal "1000.50" and PaidAmount "250". `ComputeBalance` gives 750.50. With PaidAmount "" the result is null, not 1000.50. With NetTotal "n/a" it is also null.

`OutstandingInvoiceList` has `Total` and `BalanceAmount` as Decimal already, so only PaidAmount needs reading. I add `GetPaidAmount`, then `ExpectedBalance`, which is Total minus the parsed PaidAmount and null when PaidAmount cannot be read. I also add `IsBalanceConsistent`, which is true only when an expected balance exists and equals BalanceAmount. With the example the comment already uses, Total 500, PaidAmount "120" and BalanceAmount 380, `ExpectedBalance` gives 380 and `IsBalanceConsistent` gives true. With BalanceAmount left at its default of 0, it gives false. With PaidAmount blank, `ExpectedBalance` is null and the check is false. An unreadable paid amount must not pass as consistent. Decimal equality ignores trailing scale, so 380.00 equals 380. The class summary currently ends by saying PaidAmount must be parsed first, and I extend it to name the two methods that do so.

`DeliveryOrderDetails`, `Receipt` and `ReceiptNumber` are untouched. They either hold no string amounts or already use Decimal. The F-prefixed fields also keep their comments: nothing new converts between prefixed and unprefixed amounts.

Callers stay as they are. The business layer sets `CustomerCode`, `ReceiptNo` and `DBName` and builds the list types by assigning string properties. None of those members change name, type or accessor, so every current caller compiles and behaves identically. The only new imports are `System.Globalization` for the culture and number styles, and `System.Collections.Generic` for the `IEnumerable` that the sum takes.

Tests should pin down several things. Parsing should return null for null, empty and whitespace text, and "1,250.00" should read as 1250.00. `CompareByPaidAmount` should put "20" before "100" and an unreadable amount before both. `CompareByReceiptDate` should order readable dates chronologically with blanks first. `SumPaidAmount` should skip blanks and null entries. `ComputeBalance` should be null whenever either side is blank. `IsBalanceConsistent` should hold for the 500, "120", 380 case and fail when PaidAmount is blank.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace DorvoTor.Models.DomainClasses
@@ -16,8 +18,43 @@
         public string DBName { get; set; }
     }
     /// <summary>
+    /// Reads the string amounts and dates carried by the receipt and invoice classes in this file.
+    /// Text is tried with the invariant culture first and then with the current culture. Empty or
+    /// unreadable text gives null rather than an exception or a silent zero.
+    /// </summary>
+    public static class ReceiptValueParser
+    {
+        public static decimal? ParseAmount(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            decimal amount;
+            if (Decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            if (Decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        public static DateTime? ParseDate(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            DateTime date;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Amounts and dates are strings. Sorting or comparing them as text gives "100" before "20" and
-    /// is unreliable for dates, so parse them before ordering or summing.
+    /// is unreliable for dates, so order with CompareByReceiptDate or CompareByPaidAmount and total
+    /// with SumPaidAmount, which parse the text first.
     /// </summary>
     public class ReceiptList
     {
@@ -57,6 +94,67 @@
         public string CreateDate { get; set; }
         public string ModifiedDate { get; set; }
         public string CreatedUserCode { get; set; }
+
+        /// <summary>
+        /// PaidAmount read as a number, or null when it is empty or unreadable.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            return ReceiptValueParser.ParseAmount(PaidAmount);
+        }
+
+        /// <summary>
+        /// ReceiptDate read as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetReceiptDate()
+        {
+            return ReceiptValueParser.ParseDate(ReceiptDate);
+        }
+
+        /// <summary>
+        /// Orders receipts by parsed ReceiptDate; receipts whose date cannot be read come first.
+        /// </summary>
+        public static int CompareByReceiptDate(ReceiptList x, ReceiptList y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return Nullable.Compare(x.GetReceiptDate(), y.GetReceiptDate());
+        }
+
+        /// <summary>
+        /// Orders receipts by parsed PaidAmount; receipts whose amount cannot be read come first.
+        /// </summary>
+        public static int CompareByPaidAmount(ReceiptList x, ReceiptList y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return Nullable.Compare(x.GetPaidAmount(), y.GetPaidAmount());
+        }
+
+        /// <summary>
+        /// Sums the parsed PaidAmount of each receipt. Only PaidAmount is summed; empty or
+        /// unreadable amounts count as zero.
+        /// </summary>
+        public static decimal SumPaidAmount(IEnumerable<ReceiptList> receipts)
+        {
+            decimal total = 0;
+            if (receipts == null)
+                return total;
+            foreach (ReceiptList receipt in receipts)
+            {
+                if (receipt != null)
+                    total += receipt.GetPaidAmount() ?? 0;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -84,7 +182,8 @@
         public string FDocumentTotal { get; set; }
         /// <summary>
         /// BalanceDue, OutstandingAmount and BalanceAmount are three separate fields. Nothing here
-        /// derives one from NetTotal and PaidAmount, so each must be filled on its own.
+        /// fills one from NetTotal and PaidAmount, so each must be filled on its own; ComputeBalance
+        /// only reports the difference for comparison.
         /// </summary>
         public string PaidAmount { get; set; }
         public string FPaidAmount { get; set; }
@@ -100,12 +199,37 @@
         public string OutstandingAmount { get; set; }
         public string BalanceAmount { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// NetTotal read as a number, or null when it is empty or unreadable.
+        /// </summary>
+        public decimal? GetNetTotal()
+        {
+            return ReceiptValueParser.ParseAmount(NetTotal);
+        }
+
+        /// <summary>
+        /// PaidAmount read as a number, or null when it is empty or unreadable.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            return ReceiptValueParser.ParseAmount(PaidAmount);
+        }
+
+        /// <summary>
+        /// NetTotal minus PaidAmount, or null when either cannot be read. The result is for checking
+        /// only; BalanceDue, OutstandingAmount and BalanceAmount are left as they are.
+        /// </summary>
+        public decimal? ComputeBalance()
+        {
+            return GetNetTotal() - GetPaidAmount();
+        }
     }
 
     /// <summary>
     /// Total and BalanceAmount are Decimal while PaidAmount is a string. Checking Total -
     /// PaidAmount against BalanceAmount (for example 500 - "120" = 380) means parsing PaidAmount
-    /// first.
+    /// first, which ExpectedBalance and IsBalanceConsistent do.
     /// </summary>
     public class OutstandingInvoiceList
     {
@@ -138,6 +262,32 @@
         public string FNetTotal { get; set; }
         public string FBalanceAmount { get; set; }
         public string CustomerGroupCode { get; set; }
+
+        /// <summary>
+        /// PaidAmount read as a number, or null when it is empty or unreadable.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            return ReceiptValueParser.ParseAmount(PaidAmount);
+        }
+
+        /// <summary>
+        /// Total minus the parsed PaidAmount, or null when PaidAmount cannot be read.
+        /// </summary>
+        public decimal? ExpectedBalance()
+        {
+            return Total - GetPaidAmount();
+        }
+
+        /// <summary>
+        /// True when BalanceAmount equals Total minus the parsed PaidAmount. An unreadable
+        /// PaidAmount gives false.
+        /// </summary>
+        public bool IsBalanceConsistent()
+        {
+            decimal? expected = ExpectedBalance();
+            return expected.HasValue && expected.Value == BalanceAmount;
+        }
     }
 
     /// <summary>
